The combo box has a DefaultIndex property, but nothing uses it. When a calculated value names no item in the list, the control always falls back to the first item. A report condition that needs a different fallback, such as the last or a "neutral" entry, cannot get one. Nothing can put the control back on its configured default position either, including after its list is refilled.

DefaultIndex should decide which item the control falls back to and resets to. An out-of-range index should behave as today and pick the first item. Controls that keep the default of 0 must behave exactly as they do now.

Today, when SetCurrentValue finds no lookup whose lookup_name equals the incoming text, it sets innerComboBox.SelectedIndex to 0. The doc comment says the same: a value "X" that is absent from the list selects index 0. The control also has a public DefaultIndex property. The constructor sets it to 0, and the constructor's own comment admits it is stored but never read. So the property is a dead option. Anyone who sets DefaultIndex in XAML or code expecting a different fallback gets nothing.

SetCurrentValue is the path that matters most. ComboBoxValueSettingStrategy reaches it through ActionsHelper.SelectValueComboBoxAction, and CalcValue reaches it through the dispatcher. Every calculated or restored value that misses lands on the first item whether or not that suits the report. DefaultIndex is exactly what that fallback should read. It is public, named for this job, and already initialised to the value the code hard-codes.

For the fallback I keep working in SelectedIndex terms instead of switching to SelectedItem. The current line sets an index on the inner combo box, so it selects from whatever the box's Items currently hold. If I picked an element out of the binder's ItemsList and assigned it as SelectedItem, the result would differ whenever ItemsSource has not yet been rebound to that list. WPF would not find the item in Items. So I resolve an index against innerComboBox.Items.Count and assign it to SelectedIndex. With DefaultIndex at 0 this yields exactly the same assignment as today, including on an empty box, where the resolved index is still 0.

The resolution rule lives in one private method, ResolveDefaultIndex. It returns DefaultIndex when 0 <= DefaultIndex < Items.Count and 0 otherwise. Returning 0 for a negative or too-large index keeps the old behaviour as the safety net. I considered throwing for a bad index, but DefaultIndex is a plain auto-property that may be set from markup before any items exist. An index that is valid for a full list can be out of range while the list is still empty. Validating in the setter would be wrong for that reason, and failing in SetCurrentValue would turn a harmless miss into an exception that SetCurrentValue rethrows.

Two examples make the difference concrete. Take a list "A", "B", "C" with DefaultIndex set to 2, and call SetCurrentValue("X"). Today the box selects index 0, "A". Under the new rule it selects index 2, "C". With DefaultIndex set to 5 on the same list, both old and new code select index 0. With DefaultIndex left at 0, any missing name gives index 0 in both versions. A matching name such as "B" still selects "B" through the untouched lookUp != null branch.

The second gap is that nothing can put the control back on its default. SelectDefault already exists, but it writes strategy text into innerComboBox.Text by the control's Name, which is a different mechanism. So I add a separate public SelectDefaultIndex method instead of overloading that name. It returns false and leaves the selection alone when the box has no items, so callers can tell a no-op from a reset. Otherwise it sets SelectedIndex to the resolved index and returns true. Unlike SelectLast, which calls Last() and throws on an empty list, this one is safe to call before the list is filled.

Selecting through SelectedIndex routes the change through ComboBox_SelectionChanged as any user selection would. That copies the lookup's id into Id and raises IdChanging, so dependent conditions hear about the reset. If the resolved item is already selected, WPF raises no selection change and listeners stay quiet. That seems right, since the id has not changed.

The third place is RefreshFilling. It rebinds ItemsSource to the binder's ItemsList, and a refilled list can leave the box with no selected item. ComboBox_SelectionChanged ignores a null selection, so Id silently keeps the last id while the box shows nothing. I add an opt-in boolean, ReselectDefaultOnRefresh. When it is true and SelectedItem is null after the rebind, RefreshFilling calls SelectDefaultIndex. I make it opt-in, with false as the auto-property default, because refreshing is triggered by strategies elsewhere. Suddenly choosing an item there would fire IdChanging for every existing combo box and could cascade into dependent conditions that rely on today's quiet refresh.

I do not let SetById fall back to DefaultIndex. Its comment is explicit that a missing id clears the selection while Id keeps the requested value. Callers probably depend on that to show "nothing chosen". Changing it is outside what DefaultIndex should mean. I also leave the constructor's innerComboBox.SelectedIndex = 0 alone. At construction time there are no items, and DefaultIndex from markup is not applied yet, so reading it there would only ever give 0.

The comments need mending. The SetCurrentValue summary now says the fallback is the item at DefaultIndex, or the first item when that index is out of range, and keeps the "X" example for the default of 0. The constructor comment no longer claims DefaultIndex goes unread. The RefreshFilling summary mentions the optional reselection. DefaultIndex itself gets a summary listing where it is read.

Callers see no change unless they opt in. ActionsHelper still calls SetCurrentValue with a string and gets the same selection whenever DefaultIndex is 0. No exception types or log paths change, because the new lines sit inside the existing try blocks or throw nothing themselves. The two new public members are additions, and the interfaces the class implements do not need them.

Tests should pin down a few cases. SetCurrentValue with a missing name and DefaultIndex 2 on a three-item list selects the third item. The same call with DefaultIndex 5 or -1 selects the first item. With the default 0, behaviour is identical to the old line. SelectDefaultIndex returns false on an empty box and true with the resolved item selected otherwise, and it raises IdChanging only when the selection changes. RefreshFilling leaves selection untouched with ReselectDefaultOnRefresh off. With it on and no item selected after the rebind, the default item is selected. With it on and an item still selected, nothing changes.

@@ -136,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Matches on lookup_name, not id. If no item matches, the first item is selected; for
-		/// example, a value "X" that is absent from the list selects index 0.
+		/// Matches on lookup_name, not id. If no item matches, the item at DefaultIndex is
+		/// selected, or the first item when DefaultIndex lies outside the list; with the default
+		/// DefaultIndex of 0, a value "X" that is absent from the list selects index 0.
 		/// </summary>
 		public void SetCurrentValue( string value )
 		{
@@ -153,7 +154,7 @@
 				}
 				else
 				{
-					innerComboBox.SelectedIndex = 0;
+					innerComboBox.SelectedIndex = ResolveDefaultIndex();
 				}
 			}
 			catch (Exception ex)
@@ -222,7 +223,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the combo box's items that counts as this control's default choice. It is
+		/// read by the no-match fallback of SetCurrentValue, by SelectDefaultIndex and, when
+		/// ReselectDefaultOnRefresh is set, by RefreshFilling. An index outside the current items
+		/// falls back to the first item.
+		/// </summary>
 		public int DefaultIndex { get; set; }
+
+		/// <summary>
+		/// When true, RefreshFilling selects the DefaultIndex item if the rebound list leaves
+		/// nothing selected. False by default, so a refill keeps its old, silent behaviour.
+		/// </summary>
+		public bool ReselectDefaultOnRefresh { get; set; }
+
+		/// <summary>
+		/// Returns DefaultIndex when it lies inside the inner box's items, otherwise 0.
+		/// </summary>
+		private int ResolveDefaultIndex()
+		{
+			int count = innerComboBox.Items.Count;
+			if ( DefaultIndex >= 0 && DefaultIndex < count )
+				return DefaultIndex;
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns silently if the binder has no container for this control. Otherwise it writes
@@ -262,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Id is -1 until something is selected. DefaultIndex is stored but not read anywhere here.
+		/// Id is -1 until something is selected. DefaultIndex starts at 0, which keeps the
+		/// no-match fallback of SetCurrentValue on the first item until it is changed.
 		/// </summary>
 		public ResponsiveComboBox()
 		{
@@ -298,12 +324,18 @@
 
 		/// <summary>
 		/// Rebinds ItemsSource to the binder's current list for this control, so a refilled list
-		/// shows up in the combo box.
+		/// shows up in the combo box. When ReselectDefaultOnRefresh is set and the rebind leaves
+		/// nothing selected, the DefaultIndex item is selected.
 		/// </summary>
 		public void RefreshFilling()
 		{
 			ElementStrategiesContainer container = ContentController.ReportsController.Binder.GetStrategiesContainer(this);
 			ItemsSource = ContentController.ReportsController.Binder.MainInformationElementsDictionary[this].ItemsList;
+
+			if ( ReselectDefaultOnRefresh && innerComboBox.SelectedItem == null )
+			{
+				SelectDefaultIndex();
+			}
 		}
 
 
@@ -318,6 +350,21 @@
 
 
 		/// <summary>
+		/// Selects the item at DefaultIndex, or the first item when DefaultIndex lies outside the
+		/// list. Returns false and leaves the selection as it is when the combo box has no items.
+		/// A change of selection raises IdChanging through ComboBox_SelectionChanged.
+		/// </summary>
+		public bool SelectDefaultIndex()
+		{
+			if ( innerComboBox.Items.Count == 0 )
+				return false;
+
+			innerComboBox.SelectedIndex = ResolveDefaultIndex();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Forwards to the notification strategy; AddToBinder sets IdNotificationStrategy as the
 		/// default.
 		/// </summary>
